The sash misreads data that is uneven but perfectly possible. When a badge has more than one reward waiting, asking about a later one reports nothing to take, because only the first waiting reward is considered. A seal listed twice puts the same badge in the worn row twice and can push another sealed badge out. And with no seals worn, a reached badge that arrives without any step thresholds makes reading the sash throw. Each of these should give a sensible answer, while ordinary sashes keep reading exactly as they do today.

The sash answers its questions by reading lists it was handed, and three of those readings assume more about the lists than anything enforces: that a badge has at most one reward waiting, that a seal appears once, and that a reached badge always has at least one threshold. None of these is checked, and when one fails the result is a wrong answer or an exception rather than a reasonable reading. I treat them as one piece of work because the cause is the same.

The reward case is the most natural one. Waiting is a list of pairs, so nothing stops two steps of one badge from both having a reward outstanding. ChestOn takes the first pair for the badge, and ChestToTake asks ChestOn for that single value and only then checks it against the asked pairs. With Waiting holding ("a", 5) and ("a", 9) and asked holding only ("a", 9), ChestOn gives 5, the pair ("a", 5) is not in asked, and the answer is null, although 9 is both carried and asked about.

The fix is to apply the asked check to every waiting reward of the badge and take the first that passes, so the same input gives 9. I considered making ChestOn itself smarter, but it has no asked list to consult and its meaning, the reward the dialog is waiting on, is fine as the first one listed. So both methods draw on one small private sequence of the badge's rewards, and ChestOn still returns 5 here. Whenever ChestToTake returns a chest today it is the first one listed, and since the order is kept it returns that same chest afterwards; only some null answers change.

For the worn row, each entry in Seals is looked up among the badges, the unknown and unreached ones are dropped, and at most three are kept. A seal listed twice is looked up twice and passes both times. With seals "a", "a", "b", "c", all reached, the row comes out as a, a, b, and c is lost. The row also feeds the session's SealsWorn and the ids the badge card works with, so the repeat travels further than one drawing, and IsWorn says no for c.

I remove repeats from Seals before the lookup rather than from the rows afterwards. The lookup is by id, so equal seals always find the same row, and comparing strings avoids relying on how BadgeRow compares for equality. It has to happen before Take, otherwise the repeat would already have used up a place. The first occurrence keeps its position, so the example becomes a, b, c, and a list without repeats comes out in the same order as before.

The last case sits in the fallback, where reached badges are ordered by Step and then by Steps[^1]. Indexing from the end of an empty Steps throws. Two badges at Step 2, one with thresholds 5 and 10 and the other with none, make Wears fail, and Worn and IsWorn fail with it because they read Wears. Using LastOrDefault gives the empty one a default key, which is zero for numeric thresholds, so the badge ending at 10 wins the tie.

I do not want to filter such a badge out instead. Its Step says it has been reached, and if it is the only one, or the highest, it should still be worn; missing thresholds are only a reason to lose a tie. For any badge that does have thresholds, LastOrDefault reads the same last value, so the ordering among those is unchanged. This covers an empty Steps, not a null one, which I leave as a separate question.

Tests should pin the later reward being offered when only it is asked about, the first being preferred when both are asked, and null when neither is. For the row, they should check that a repeated seal takes one place and lets the third distinct badge in, with the order kept. For the fallback, they should cover a badge without thresholds losing a tie, winning on a higher Step, and being worn when it stands alone. The comments on these members need to say how repeats and missing thresholds are read, since the present wording speaks of a single carried chest.

@@ -18,46 +18,55 @@
     /// <summary>How many badges show any progress - the wall reads "3/19".</summary>
     public int Reached => Badges.Count(badge => badge.Step > 0);
 
-    /// <summary>The reward a step's dialog is still waiting on, or null if none is.</summary>
+    /// <summary>
+    /// The reward a step's dialog is still waiting on, or null if none is. When several
+    /// steps of the badge wait at once, this is the first one listed.
+    /// </summary>
     public int? ChestOn(string badge) =>
-        Waiting.Where(waiting => waiting.Item1 == badge)
-            .Select(waiting => (int?)waiting.Item2).FirstOrDefault();
+        ChestsOn(badge).Select(chest => (int?)chest).FirstOrDefault();
+
+    /// <summary>Every reward still waiting on that badge, in the order listed.</summary>
+    private IEnumerable<int> ChestsOn(string badge) =>
+        Waiting.Where(waiting => waiting.Item1 == badge).Select(waiting => waiting.Item2);
 
     /// <summary>
-    /// What may be taken: the chest carried for that badge, or null when there is none
-    /// or it is not among the ones asked about.
+    /// What may be taken: the first chest carried for that badge that is among the ones
+    /// asked about, or null when there is none.
     /// </summary>
     public int? ChestToTake(string badge, IReadOnlyList<(string, int)> asked)
     {
         // Only a chest that is both carried for this badge and among the asked pairs counts; a
-        // carried chest nobody asked about is not offered.
-        var chest = ChestOn(badge);
-        return chest is not null && asked.Contains((badge, (int)chest)) ? chest : null;
+        // carried chest nobody asked about is passed over, so it cannot hide a later one.
+        return ChestsOn(badge).Where(chest => asked.Contains((badge, chest)))
+            .Select(chest => (int?)chest).FirstOrDefault();
     }
 
     /// <summary>How many seals show in the worn row at most.</summary>
     private const int WornRow = 3;
 
     /// <summary>
-    /// The badges worn on the sash: the sealed ones reached if there are any, else the
-    /// single highest reached.
+    /// The badges worn on the sash: the sealed ones reached if there are any, each worn
+    /// once however often its seal is listed, else the single highest reached.
     /// </summary>
     public IReadOnlyList<BadgeRow> Wears
     {
         get
         {
+            // A seal listed again is skipped before the row is cut, so it takes no second place.
             // A seal naming no badge yields the default row, whose null Id is dropped here, as are
             // sealed badges not yet reached; at most three are kept, in seal order.
-            var seals = Seals.Select(seal => Badges.FirstOrDefault(badge => badge.Id == seal))
+            var seals = Seals.Distinct()
+                .Select(seal => Badges.FirstOrDefault(badge => badge.Id == seal))
                 .Where(badge => badge.Id != null && badge.Step > 0).Take(WornRow).ToArray();
             if (seals.Length > 0)
             {
                 return seals;
             }
             // With no worn seal, the highest step wins, ties going to the badge whose last step
-            // threshold is largest.
+            // threshold is largest. A badge that came without thresholds can still be worn, but
+            // counts as zero in a tie.
             return Badges.Where(badge => badge.Step > 0).OrderByDescending(badge => badge.Step)
-                .ThenByDescending(badge => badge.Steps[^1]).Take(1).ToArray();
+                .ThenByDescending(badge => badge.Steps.LastOrDefault()).Take(1).ToArray();
         }
     }
 
